The parameter job tests write to the display and to motor blocks, and put the old state back only in their own last lines. When a check in between fails, those lines never run, so the device keeps the test's values and later tests start from a changed bike. One failure can then look like several. We want whatever these tests change on the display or in the motor blocks to be restored whether the test passes or fails. A restore that does not work should be reported without hiding the test's own failure.

The tests that write to the bike clean up as their last statement. The user data and setting tests end with a `ControlParameterReset`, the log test ends by writing blocks 14 and 15 back, and the parameter write test ends by sending block 10's old bytes in a package. All of that sits after the assertions, in straight-line code. An assertion that fails throws, and everything below it is skipped, including the cleanup.

The user data test shows the effect. It writes a `Time` of 8:45 and then expects bytes 15 and 16 of the user data to be 8 and 45. Suppose the minute comes back as 44. Under the present lines `Assert.Equal` throws, the reset below it is never reached, and the display keeps contrast 3, the 2100 peripheral length and the test's clock. With the restore registered beforehand, the same failure is reported and the reset still runs afterwards.

The log test is worse, because it plants a fake log. It sets offset 41 of its copy of block 15 to 5, and near the end it checks that offsets 38 to 41 and nine bytes from 109 are zero. If the clear leaves the 5 in place, that check throws just before the write-back, so the motor keeps a log nobody rode. The next run then reads that block as its own "before". With the new lines the original bytes of both blocks are still written back.

The direct remedy is a `try`/`finally` in each test. I decide against it because each body would gain a level of indentation and its own copy of the restore code. It also has a reporting flaw: an exception thrown from a C# `finally` replaces the one already in flight. If the restore failed as well, the first and more useful failure would disappear.

xunit already offers a better hook. It builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed, and it reports an exception from `Dispose` together with the test's own. So I make the class `IDisposable`, keep a list of restore actions in an instance field, and let each test register its restore before its first write. The bodies keep their shape and lose their cleanup lines.

By the time `Dispose` runs, the test's `using` block has already disposed its window. The restore actions therefore cannot capture that window; they take one as a parameter. `Dispose` opens a new `MainWindow`, connects it and hands it to each action. That also means a window left in an odd state by a failed job does not decide whether the cleanup works. A test that registers nothing returns at once and opens no window.

For the motor I add `KeepMotorBlocks`, which reads the requested blocks, registers their write-back and returns them in the order asked. Registration comes after the reads, which is right: if a read fails, nothing has been changed yet and there is nothing to put back. The log test calls it with 14 and 15, and the parameter write test with 0x0F and 0x10, so both still have the original bytes for their own comparisons.

The returned arrays are the very ones that get written back, so a test must not alter them in place. The log test already clones block 15 before setting offsets in it, and I state the rule in the helper's summary. Copying inside the helper would be possible, but the only test that modifies a block already takes its own copy, so a sentence is enough.

The present write-back joins its two writes with `&&`, so a refused block 14 means block 15 is never attempted. That is a poor property for a cleanup. The new form tries each block on one connection and collects the numbers of those refused, which must be an empty set; a failure then names the block. The `ToArray` inside the lambda matters, since a lazy query would only run after `Connected` has closed the port. After that each block is read back and compared, which the old ending does not do.

For the display, `ResetDisplayAfterTest` registers the same `ControlParameterReset` with the same `info` that the tests pass now, and still demands `Success`. I do not compare the user data with a snapshot taken when the test starts. The comment in the reset test says an earlier test may have left its own values there, so the state at the start is not always the display's own. The reset is the reference, as it is today.

The test for reset, clear and initialise gets the registration too. It resets the display first and then writes user data inside a loop, so a failure inside the loop can leave contrast 2 and a clock of 21:05 behind. It now also gets one reset after the clear at its end, which it does not have today. That should be harmless, since the other display tests already finish on the same job.

In the parameter write test I keep the last package write, because it is more than cleanup: it checks that a package with a single record for block 10 ends in `Success`. I follow it with a read that compares the block with its original bytes. The registered restore then writes the same bytes once more, which changes nothing. It goes through `MotorParameterUpdateWriteData` and not through a package, so it does not lean on the very job this test is checking. The log test already uses that call for blocks 14 and 15, and it probably takes block 10 just as well.

`Dispose` needs some care of its own. It copies the list and clears it before doing anything, so a second call is a no-op, and that lets a test call it directly. It catches each action's exception and goes on to the next, then throws one `AggregateException` with all of them. A display reset that fails must not leave the motor blocks altered. The static `Read`, which `FrontMotorJobTests` calls with a window, a mode and a command, keeps its signature and its result.

Two tests should pin this down. The first inverts block 10 and writes user data, confirms that both really differ, calls `Dispose` and checks from a new window that both are back; the inversion guarantees that every byte differs, so the check cannot pass by accident. The second registers one action that throws and one that sets a flag, and expects a single inner exception as well as the flag. Without the per-action catch, the second action would never run.

@@ -3,9 +3,10 @@
  * the device back. The read-back goes through the FunctionManager's private ConnectManager, which
  * is fetched by reflection. Connected waits until a job's worker has released the port, then
  * reconnects, runs the read and closes again in finally. This lets jobs and reads take turns on
- * the same port. Package builds a .frm motor package for MotorParameterWrite. Most tests restore
- * what they changed (a display reset, the original motor blocks), and the failure test restarts
- * the bike in finally after stopping it.
+ * the same port. Package builds a .frm motor package for MotorParameterWrite. A test that changes
+ * the display or motor blocks registers the restore before its first write (ResetDisplayAfterTest,
+ * KeepMotorBlocks); Dispose runs it through a window of its own, whether the test passed or failed.
+ * The failure test restarts the bike in finally after stopping it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,67 @@
     /// write, reset, clear, initialise and user data (the actuator and torque sensor settings of job 17:
     /// FrontMotorJobTests). Each is read back from the bike stand-in through the program's own ConnectManager.
     /// </summary>
-    public class ParameterJobTests
+    public class ParameterJobTests : IDisposable
     {
+        /// <summary>What has to be put back after the running test, in the order registered.</summary>
+        private readonly List<Action<MainWindow>> _restores = new List<Action<MainWindow>>();
+
+        /// <summary>Puts back what the test registered. xunit calls it after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            // The list is emptied first, so a second call does nothing.
+            var restores = _restores.ToArray();
+            _restores.Clear();
+            if (restores.Length == 0)
+            {
+                return;
+            }
+            var failures = new List<Exception>();
+            // The test's own window is already disposed here.
+            using (var w = new MainWindow())
+            {
+                Assert.True(w.Connect());
+                foreach (var restore in restores)
+                {
+                    try
+                    {
+                        restore(w);
+                    }
+                    catch (Exception e)
+                    {
+                        // One restore that fails must not keep the others from running.
+                        failures.Add(e);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Reads motor blocks, has them written back after the test and returns them in the order asked. A test that alters one clones it first.</summary>
+        private byte[][] KeepMotorBlocks(MainWindow w, params byte[] numbers)
+        {
+            byte[][] before = numbers.Select(n => Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, n)).ToArray();
+            _restores.Add(own =>
+            {
+                // Every block is tried; the numbers of those refused are left over.
+                Assert.Empty(Connected(own, cm => numbers.Where((n, i) => !cm.MotorParameterUpdateWriteData(n, before[i])).ToArray()));
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    Assert.Equal(before[i], Read(own, CommunicationTypeMode.MaintenanceToMotor, 0x0A, numbers[i]));
+                }
+            });
+            return before;
+        }
+
+        /// <summary>Has the display reset to its own values after the test.</summary>
+        private void ResetDisplayAfterTest(ControlPartsWriteParameterInfo info)
+        {
+            _restores.Add(own => Assert.Equal(ResultParamType.Success, Result(Control(own, RequestEventType.ControlParameterReset, info))));
+        }
+
         /// <summary>Runs f on the window's ConnectManager, connected.</summary>
         private static T Connected<T>(MainWindow w, Func<ConnectManager, T> f)
         {
@@ -84,14 +144,14 @@
             {
                 Assert.True(w.Connect());
                 var info = new ControlPartsWriteParameterInfo { Contrast = 3, BackLightOn = 4, BackLightOff = 1, TirePeripheralLength = 2100, Time = new DateTime(2026, 1, 1, 8, 45, 0) };
+                // The reset returns the display's user data to its own values for the tests that
+                // follow.
+                ResetDisplayAfterTest(info);
                 Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterWriteUserData, info)));
                 byte[] user = Read(w, CommunicationTypeMode.MaintenanceToControl, 0x05);
                 // User data bytes 15 and 16 hold 8 and 45, the hour and minute of the Time written
                 // above.
                 Assert.Equal(new byte[] { 8, 45 }, user.Skip(15).Take(2));
-                // The reset returns the display's user data to its own values for the tests that
-                // follow.
-                Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterReset, info)));
             }
         }
 
@@ -102,6 +162,7 @@
             {
                 Assert.True(w.Connect());
                 var info = new ControlPartsWriteParameterInfo { LightAvailable = 1, ShowCalorie = 1, BackLightLightingTime = 300, BackLightLightingDelayTime = 5 };
+                ResetDisplayAfterTest(info);
                 Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterWrite, info)));
                 byte[] create = Read(w, CommunicationTypeMode.MaintenanceToControl, 0x04);
                 // In this run, 0x01 followed by 0x2C reads as 300, the lighting time set above,
@@ -109,7 +170,6 @@
                 Assert.Equal(new byte[] { 0x05, 0x01, 0x2C, 0x00, 0x05 }, create.Skip(10).Take(5));
                 // The light setting written is also reflected in the program's own display state.
                 Assert.Equal(1, w.Manager.ConnectionControl.IsLight);
-                Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterReset, info)));
             }
         }
 
@@ -121,6 +181,8 @@
             {
                 Assert.True(w.Connect());
                 var info = new ControlPartsWriteParameterInfo { Contrast = 2, Time = new DateTime(2026, 1, 1, 21, 5, 0) };
+                // A failure inside the loop below would otherwise leave the written data behind.
+                ResetDisplayAfterTest(info);
                 // the display's own user data, whatever an earlier test wrote (the peripheral-length write sets its clock to FF 00)
                 Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterReset, info)));
                 // This snapshot is taken after a reset, so the later comparisons do not depend on
@@ -149,8 +211,9 @@
             using (var w = new MainWindow())
             {
                 Assert.True(w.Connect());
-                // Both blocks are kept so that they can be written back at the end.
-                byte[][] before = { Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 14), Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 15) };
+                // Both blocks are written back after the test, so that later tests find the motor
+                // as it was.
+                byte[][] before = KeepMotorBlocks(w, 14, 15);
                 // A log in block 15: total 5 (38-41), a maximum 9 (109), with its sum.
                 byte[] logged = (byte[])before[1].Clone();
                 logged[41] = 5;
@@ -171,9 +234,6 @@
                 // Offsets 38 to 41 and the nine bytes from 109 must all be zero, not only the two
                 // bytes set above.
                 Assert.All(block15.Skip(38).Take(4).Concat(block15.Skip(109).Take(9)), b => Assert.Equal(0, b));
-                // The original blocks are written back so that later tests find the motor as it
-                // was.
-                Assert.True(Connected(w, cm => cm.MotorParameterUpdateWriteData(14, before[0]) && cm.MotorParameterUpdateWriteData(15, before[1])));
             }
         }
 
@@ -227,8 +287,9 @@
                 // Block 10 gets the bytes 7 through 134, which differ from anything the motor is
                 // likely to hold.
                 byte[] block10 = Enumerable.Range(0, 128).Select(i => (byte)(i + 7)).ToArray();
-                byte[] block0F = Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 0x0F);
-                byte[] before10 = Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 0x10);
+                byte[][] before = KeepMotorBlocks(w, 0x0F, 0x10);
+                byte[] block0F = before[0];
+                byte[] before10 = before[1];
                 // Each record is a block number followed by 128 bytes, so this file is 2 × 129 =
                 // 258 bytes.
                 byte[] file = new byte[] { 0x0F }.Concat(block0F).Concat(new byte[] { 0x10 }).Concat(block10).ToArray();
@@ -241,7 +302,49 @@
                 Assert.Equal(ResultParamType.FileError, Result(WriteParameter(w, file.Take(200).ToArray())));
                 // Block 10's original bytes are written back.
                 Assert.Equal(ResultParamType.Success, Result(WriteParameter(w, new byte[] { 0x10 }.Concat(before10).ToArray())));
-            }
+                Assert.Equal(before10, Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 0x10));
+            }
+        }
+
+        /// <summary>A motor block and the display's user data, changed and left so by a test, are back after Dispose.</summary>
+        [Fact]
+        public void ChangesArePutBackAfterTheTest()
+        {
+            var info = new ControlPartsWriteParameterInfo { Contrast = 2, Time = new DateTime(2026, 1, 1, 21, 5, 0) };
+            byte[] block, user;
+            using (var w = new MainWindow())
+            {
+                Assert.True(w.Connect());
+                Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterReset, info)));
+                user = Read(w, CommunicationTypeMode.MaintenanceToControl, 0x05);
+                block = KeepMotorBlocks(w, 0x10)[0];
+                ResetDisplayAfterTest(info);
+                // Inverted, every byte differs from the motor's own.
+                byte[] changed = block.Select(b => (byte)(b ^ 0xFF)).ToArray();
+                Assert.True(Connected(w, cm => cm.MotorParameterUpdateWriteData(0x10, changed)));
+                Assert.Equal(changed, Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 0x10));
+                Assert.Equal(ResultParamType.Success, Result(Control(w, RequestEventType.ControlParameterWriteUserData, info)));
+                Assert.NotEqual(user, Read(w, CommunicationTypeMode.MaintenanceToControl, 0x05));
+            }
+            Dispose();
+            using (var w = new MainWindow())
+            {
+                Assert.True(w.Connect());
+                Assert.Equal(block, Read(w, CommunicationTypeMode.MaintenanceToMotor, 0x0A, 0x10));
+                Assert.Equal(user, Read(w, CommunicationTypeMode.MaintenanceToControl, 0x05));
+            }
+        }
+
+        /// <summary>A restore that fails is reported and does not stop the next one.</summary>
+        [Fact]
+        public void EveryRestoreRunsThoughOneFails()
+        {
+            bool second = false;
+            _restores.Add(own => { throw new InvalidOperationException(); });
+            _restores.Add(own => { second = true; });
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.True(second);
         }
 
         /// <summary>With the bike gone the jobs end in Failed and say so, they write nothing.</summary>
